The garden has no way to pause or slow down its simulation. Every Unity fixed update runs the garden objects' fixed updates and the collision pass, and every frame runs their late updates. The developer options can switch collision types on and off, but they cannot freeze the garden, advance it one step at a time, or run it in slow or fast motion. That makes contacts and item dynamics hard to inspect. Developers want these controls for the garden alone, without changing Unity's global time scale. At normal speed the garden must run exactly as it does today.

Today FixedUpdate makes one call to `_managedFixedUpdates.Update(Time.fixedDeltaTime)` and then one call to `_world.DoCollisionDetection(Time.fixedDeltaTime)`. LateUpdate makes one call to `_managedLateUpdates.Update(Time.deltaTime)`. There is nothing between Unity's clock and the garden. The only lever is Unity's own time scale, and changing that also slows the front end, UI animation and anything else that reads Unity time. The developer options group already sits on this class: collision switches forwarded to the world, plus two plain flags. Simulation control belongs next to them, as instance state on the garden, so it resets when a new level loads a new GardenInfo.

The first design question is how to slow or speed things up. The obvious approach is to multiply the delta passed to the fixed updates and to DoCollisionDetection by a scale. I don't want that. Collision response and item dynamics are tuned for the fixed step, and changing the step size changes the behaviour being inspected. Tunnelling at large steps and different settling at small steps would make slow motion misleading. Instead I keep every step at `Time.fixedDeltaTime` and vary how many steps run. Each fixed update adds `fixedDeltaTime * scale` to an owed-time accumulator, then pays it back in whole steps. With a step of 0.02 and a scale of 0.5, the first fixed update leaves 0.01 owed and runs nothing. The second brings it to 0.02 and runs one step, leaving 0. At scale 2, each fixed update runs two 0.02 steps.

Speeding up needs a bound, so I cap the steps per Unity fixed update at a constant of 4. I clamp the scale to 0..4 to match. If the owed time is still at least one step after the cap is reached, I drop it rather than carry it forward. Otherwise a backlog could build up and the garden would keep running fast after the scale is lowered. With the scale at most 4 this only happens through float drift, but it is the right safety.

Pausing is a flag that makes FixedUpdate ignore the accumulator and run only requested steps. A public step method adds to a request count, but only while paused, and only for a positive count. Unpaused, a single step has no meaning. The requests drain at up to 4 per fixed update. Toggling pause clears the owed time, the pending requests and the late-update time owed, so resuming never starts with a burst of stale steps. Because Unity still calls FixedUpdate while the garden is paused, nothing changes in how GardenInfo hooks into Unity. Only the work done inside the call changes.

The step body moves into a private method that runs the managed fixed updates, then collision detection, in the current order. It also advances a simulation clock and a step counter, which developers can show next to the pause control, and adds the step time to a late-update time owed.

Late updates need their own rule. Unpaused, they get `Time.deltaTime * scale`, so visual smoothing moves in step with the slowed or sped-up simulation. While paused, they get exactly the step time run since the previous frame. If no steps ran, they are skipped entirely. I skip rather than pass zero because some targets may divide by the delta, and a paused garden has nothing to advance. One thing needs care here. Today, if Unity's time scale is 0, late updates still run with a zero delta. My unpaused path keeps that, because it multiplies whatever `Time.deltaTime` is, so only the new paused path ever skips.

The key requirement is that scale 1, unpaused, behaves exactly like today. In FixedUpdate, the owed time goes from 0 to `fixedDeltaTime * 1f`, which equals `fixedDeltaTime` exactly. The comparison `>=` holds, one step runs, and owed returns to exactly 0. If a fractional remainder is left over from an earlier scale, say 0.01 after running at 0.5, scale 1 brings it to 0.03. That still runs one step and leaves 0.01 again, so it stays one step per fixed update. The step passes the same `Time.fixedDeltaTime` to the same two calls in the same order. In LateUpdate, `Time.deltaTime * 1f` is `Time.deltaTime`.

I also considered adding a per-frame substep count for the collision pass alone. I reject it. The bodies are moved by the managed fixed updates, so running collision detection more often than the updates would resolve the same poses repeatedly. That gains nothing and differs from how the game actually runs.

The scale setter clamps, so the owed time can never go negative and a scale above 4 cannot ask for more steps than the cap allows. A NaN scale would slip through Mathf.Clamp, since both of its comparisons are false. The developer screen sets the scale from a slider, so I accept that and do not add special handling.

While the garden is paused, Unity's own FixedUpdate still runs if Unity time is running. If a developer also sets Unity's time scale to 0, FixedUpdate stops and requested steps wait until it resumes. That is acceptable. Objects that remove their update targets while paused still do so through the static lists as today. Objects that add targets while paused simply receive no updates until a step or resume.

Items that read Unity's clock directly, instead of the delta they are given, will probably not respect the pause or the scale. That still needs checking across the garden objects. The managed update lists are the only time source this class controls.

I also add a reset method that returns to unpaused, scale 1, with nothing owed. The developer screen can then offer a single "normal speed" action without knowing the internal fields. The class summary and the developer-options comment need updating, because the class now drives its simulation through controllable steps rather than one fixed update per Unity call.

Tests should pin several things. At scale 1, unpaused, each FixedUpdate runs exactly one step and LateUpdate receives `Time.deltaTime` unchanged. At scale 0.5 with a 0.02 step, steps alternate zero and one, and the simulation clock advances by 0.02 every second fixed update. At scale 4, each fixed update runs four steps and never five. While paused, no steps run and late updates are skipped. Asking for 6 steps runs 4 in the next fixed update and 2 in the one after, and the following LateUpdate receives 0.08 and then 0.04. Asking for steps while unpaused does nothing. Toggling pause clears pending steps.

Example: today, with a 0.02 step, two fixed updates run two fixed-update passes and two collision passes. With the garden paused and one step requested, the same two fixed updates run one pass of each. The next late update receives 0.02, and the one after is skipped.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Scene singleton of the garden: its 2D collision world (scene x,z as collision x,y), the ground
-/// (height, material, bumps), the play area, and the managed update lists of the garden objects.
+/// (height, material, bumps), the play area, and the managed update lists of the garden objects,
+/// which it runs as fixed simulation steps that the developer options can pause, single-step and
+/// slow down or speed up without touching Unity's time scale.
 /// Instance is null while no level is loaded (the developer options read it from the front end).
 /// </summary>
 public class GardenInfo : MonoBehaviour
@@ -44,6 +46,20 @@
 	private GardenAreaMap _areaMap;
 	private GameArea _gameArea;
 
+	// simulation control (developer options); instance data, so each level starts at normal speed
+	/// <summary>
+	/// The most fixed steps run in one Unity fixed update; it also bounds the time scale.
+	/// </summary>
+	private const int MaxStepsPerFixedUpdate = 4;
+	public const float MaxSimulationTimeScale = 4f;
+	private bool _isSimulationPaused;
+	private float _simulationTimeScale = 1f;
+	private float _stepTimeOwed;
+	private int _requestedSteps;
+	private float _lateUpdateTimeOwed;
+	private float _simulationTime;
+	private int _simulationStepCount;
+
 	//-----------------------------------------------------------------------------------------
 	//  static methods - facade
 
@@ -119,6 +135,7 @@
 
 	// Developer options (Screen_DevDebugOptions). The collision switches are the world's; the world
 	// runs no separate collision test and culls no contacts, so those two are kept as plain state.
+	// The simulation switches further down are the garden's own and start afresh with each level.
 	public bool IsStaticCollisionEnabled
 	{
 		get { return _world.IsStaticCollisionEnabled; }
@@ -139,6 +156,60 @@
 
 	public bool IsCollisionTestEnabled { get; set; } = true;
 	public bool IsContactOcclusionCullingEnabled { get; set; } = true;
+
+	/// <summary>
+	/// While paused the garden runs no fixed steps, so no fixed updates and no collision detection,
+	/// except the ones asked for with StepSimulation; its late updates then run only after such
+	/// steps, with the time those steps took. Pausing or resuming drops any part step owed and any
+	/// steps still asked for.
+	/// </summary>
+	public bool IsSimulationPaused
+	{
+		get { return _isSimulationPaused; }
+		set
+		{
+			if (_isSimulationPaused == value) return;
+			_isSimulationPaused = value;
+			_stepTimeOwed = 0f;
+			_requestedSteps = 0;
+			_lateUpdateTimeOwed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Garden time per game time, clamped to 0..MaxSimulationTimeScale. Every step keeps the fixed
+	/// step time; the scale only changes how many steps run, so the dynamics and the collision
+	/// response behave the same at any speed. Late updates get the frame time scaled by it.
+	/// </summary>
+	public float SimulationTimeScale
+	{
+		get { return _simulationTimeScale; }
+		set { _simulationTimeScale = Mathf.Clamp(value, 0f, MaxSimulationTimeScale); }
+	}
+
+	/// <summary>
+	/// Garden time run since the level loaded, in seconds.
+	/// </summary>
+	public float SimulationTime
+	{
+		get { return _simulationTime; }
+	}
+
+	/// <summary>
+	/// Fixed steps run since the level loaded.
+	/// </summary>
+	public int SimulationStepCount
+	{
+		get { return _simulationStepCount; }
+	}
+
+	/// <summary>
+	/// Steps asked for with StepSimulation that have not run yet.
+	/// </summary>
+	public int PendingSimulationSteps
+	{
+		get { return _requestedSteps; }
+	}
 
 	//-----------------------------------------------------------------------------------------
 	//  monobehaviour methods
@@ -171,13 +242,39 @@
 
 	void FixedUpdate()
 	{
-		_managedFixedUpdates.Update(Time.fixedDeltaTime);
-		_world.DoCollisionDetection(Time.fixedDeltaTime);
+		float stepTime = Time.fixedDeltaTime;
+		int stepCount = 0;
+		if (_isSimulationPaused)
+		{
+			stepCount = Mathf.Min(_requestedSteps, MaxStepsPerFixedUpdate);
+			_requestedSteps -= stepCount;
+		}
+		else
+		{
+			// Garden time owed builds up at the time scale and is paid in whole fixed steps; at
+			// scale 1 that is exactly one step per fixed update.
+			_stepTimeOwed += stepTime * _simulationTimeScale;
+			while (stepCount < MaxStepsPerFixedUpdate && _stepTimeOwed >= stepTime)
+			{
+				_stepTimeOwed -= stepTime;
+				stepCount++;
+			}
+			// What cannot be caught up is dropped rather than owed for ever.
+			if (_stepTimeOwed >= stepTime) _stepTimeOwed = 0f;
+		}
+		for (int i = 0; i < stepCount; i++)
+		{
+			RunSimulationStep(stepTime);
+		}
 	}
 
 	void LateUpdate()
 	{
-		_managedLateUpdates.Update(Time.deltaTime);
+		// While paused only the steps run since the last frame move the late updates on.
+		float deltaTime = _isSimulationPaused ? _lateUpdateTimeOwed : Time.deltaTime * _simulationTimeScale;
+		_lateUpdateTimeOwed = 0f;
+		if (_isSimulationPaused && deltaTime <= 0f) return;
+		_managedLateUpdates.Update(deltaTime);
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -290,4 +387,41 @@
 	{
 		return new Vector3(0f, -collisionRotation * Mathf.Rad2Deg, 0f);
 	}
+
+	//-----------------------------------------------------------------------------------------
+	//  simulation control
+
+	/// <summary>
+	/// Asks for stepCount more fixed steps while the simulation is paused; they run from the next
+	/// fixed update, at most MaxStepsPerFixedUpdate in each. Does nothing when not paused or when
+	/// stepCount is not positive.
+	/// </summary>
+	public void StepSimulation(int stepCount)
+	{
+		if (!_isSimulationPaused || stepCount <= 0) return;
+		_requestedSteps += stepCount;
+	}
+
+	/// <summary>
+	/// Runs the garden at normal speed again: unpaused, time scale 1, nothing owed or asked for.
+	/// </summary>
+	public void ResetSimulationControl()
+	{
+		IsSimulationPaused = false;
+		_simulationTimeScale = 1f;
+		_stepTimeOwed = 0f;
+		_requestedSteps = 0;
+	}
+
+	/// <summary>
+	/// One fixed step of the garden: the objects' fixed updates, then collision detection.
+	/// </summary>
+	private void RunSimulationStep(float deltaTime)
+	{
+		_managedFixedUpdates.Update(deltaTime);
+		_world.DoCollisionDetection(deltaTime);
+		_simulationTime += deltaTime;
+		_simulationStepCount++;
+		_lateUpdateTimeOwed += deltaTime;
+	}
 }
